When a string, list or byte array cannot be read back from a message, the error says almost nothing. A negative length is reported as exceeding the remaining data, a cut-off length gives only a generic framework error, and enum failures never name the type. Messages are read field by field, so finding the bad one is guesswork.

Length failures should say what was being read, at which offset, and which sizes disagree. Enum failures should name the type involved. All length failures should be out-of-range argument errors; enum failures keep their exception types. Valid data must read exactly as today.

The readers that begin with a length all lean on CheckLengthPrefix, which folds four different conditions into one throw: a negative count, a negative index, an index past the end, and a count that does not fit. Whichever one is true, the text is "Length prefix exceeds the remaining data." For a negative count that sentence is simply wrong, and in no case does it give the count, the offset or the number of bytes left.

That matters because of how these methods are used. AndyStateMessage, for instance, reads a position, a state name, a job list and more from one array, passing the same base_read offset along. When the writer and reader disagree about one field, the failure often shows up at a later one. The useful facts at that moment are what the reader thought it was reading and where it was standing, and both are known inside the reader and then thrown away.

A concrete case: DeserializeToString gets the six bytes 100, 0, 0, 0, 97, 98 with an offset of 0 on a little-endian machine. The prefix is 100 and two bytes remain, so the present check throws the fixed sentence. If the first four bytes are all 255, the prefix is -1 and exactly the same sentence comes out. With the new code the first reads "Length prefix of System.String at offset 0 asks for 100 elements of size 1, but 2 bytes remain." and the second reads "Length prefix of System.String at offset 0 is negative: -1."

There is a gap in front of the check as well. DeserializeToString calls BitConverter.ToInt32 before anything is validated, so if only two bytes are left the framework throws first: a plain ArgumentException when some but too few bytes remain, an ArgumentOutOfRangeException when the offset is already at the end. Neither says a length was being read. With a six-byte array and an offset of 4, the new text says the prefix of System.String at offset 4 takes 4 bytes and the array holds 6.

Adding arguments to CheckLengthPrefix alone would improve two of the three cases and miss the cut-off one, because it runs only after the prefix has been consumed. By then the offset has moved on too, so each caller would have to remember the old value. Every reader here does the same pair of steps, read the prefix and then check it, so I make that pair one private method, ReadLengthPrefix. It remembers where the prefix started, and it is the single place that words the failures.

Wrapping the reads in a try/catch and rethrowing is the other option, but I don't like it. It would have to catch framework exceptions broadly, it would hide which condition failed, and it would still need the offset kept aside. Testing the conditions directly is shorter and lets each message state the numbers that were actually compared.

For the description of what is being read I pass a Type rather than a string. A string naming the enum would have to be built on each successful read, just in case something fails. Passing typeof(List<T>) costs no formatting until a message is needed, and the text then includes the element type, even if the framework's spelling of generic lists is a little ugly.

Exception types need care, since a caller may catch them. The bad-count cases stay ArgumentOutOfRangeException with the same "count" parameter name. The cut-off prefix becomes ArgumentOutOfRangeException in every case, which derives from ArgumentException, so a handler for the broader type still catches it. A null array is deliberately skipped by the new up-front test, so it reaches BytesToInt and is rejected by BitConverter as an argument error instead of turning into a null dereference on Length.

The fit test itself must keep its arithmetic. It divides the remaining bytes by the element size instead of multiplying the count, because a huge count times four would overflow an int. I keep that form and its explanation. The separate index checks disappear from this step: once the prefix has been read successfully the offset cannot be negative or beyond the array, so the remaining length is never below zero. A count of zero with nothing left still passes.

BytesToEnumList has two weak messages of its own. The guard for a non-enum T says that T must be an enumerated type but not which T it received, so I add the type. The other is the cast in the loop: an enum based on byte, say, fails when the boxed int is unboxed, with an InvalidCastException that says nothing about the underlying type. I test the underlying type before the loop and throw the same exception with the enum and its base type named.

I keep that second test conditional on a count above zero. Today an empty list of such an enum comes back empty, because the cast is never reached, and rejecting it would change a result for the sake of a message. The one small difference on failure is that the offset now rests at the first element, where the present loop has already read that element before the cast fails. A list that has failed to read is no sensible place to continue from, so I accept that.

Tests should pin down the three length failures separately for a string: cut-off, negative and too long, each checking the exception type, the offset and the numbers in the message. Starting from a nonzero offset is worth doing, since it proves the reported position is that of the prefix and not the one after it. A list whose count exactly fills the remaining bytes must still read, and one more element must fail. For enums, a byte-based one should fail with its name when the list has an element and return an empty list when it has none.

@@ -121,12 +121,9 @@
     public static string DeserializeToString(this byte[] bytes, ref int bytesIndex)
     {
         Encoding utf8 = Encoding.UTF8;
-        // Reads the 4-byte prefix that SerializeToBytes writes.
-        int stringLength = BitConverter.ToInt32(bytes, bytesIndex);
-        bytesIndex += sizeof(int); // we just read something from "bytes" 4 bytes ahead
-        // A negative prefix, or one longer than the bytes left, throws ArgumentOutOfRangeException
-        // before anything is allocated.
-        CheckLengthPrefix(bytes, bytesIndex, stringLength, sizeof(byte));
+        // Reads the 4-byte prefix that SerializeToBytes writes. A cut-off or negative prefix, or
+        // one longer than the bytes left, throws before stringBytes is allocated.
+        int stringLength = ReadLengthPrefix(bytes, ref bytesIndex, sizeof(byte), typeof(string));
         
         var stringBytes = new byte[stringLength];
         Array.Copy(bytes, bytesIndex, stringBytes, 0, stringLength);
@@ -179,19 +176,25 @@
     {
         if( !typeof(T).IsEnum )
         {
-            throw new System.ArgumentException("T must be an enumerated type");
+            throw new System.ArgumentException(string.Format("T must be an enumerated type, but is {0}", typeof(T)));
         }
 
         List<T> retVal = new List<T>();
     
-        int count = BytesToInt(byteArray, ref index);
         // count elements of 4 bytes each must fit in what remains. For example, 10 bytes left
         // allows at most 2.
-        CheckLengthPrefix(byteArray, index, count, sizeof(int));
+        int count = ReadLengthPrefix(byteArray, ref index, sizeof(int), typeof(List<T>));
+        // An empty list needs no cast, so it is fine for any enum.
+        if( count > 0 && Enum.GetUnderlyingType(typeof(T)) != typeof(int) )
+        {
+            throw new InvalidCastException(string.Format(
+                "Cannot read elements of {0}: they are stored as int, but its underlying type is {1}.",
+                typeof(T), Enum.GetUnderlyingType(typeof(T))));
+        }
+
         for ( int i = 0; i < count; ++i )
         {
-            // Unboxing the int to T works only when T's underlying type is int. Otherwise it
-            // throws InvalidCastException.
+            // Unboxing the int to T works only when T's underlying type is int, as checked above.
             retVal.Add((T)(object)BytesToInt(byteArray, ref index));
         }
 
@@ -233,8 +236,7 @@
     {
         List<int> retVal = new List<int>();
         
-        int count = BytesToInt(byteArray, ref index);
-        CheckLengthPrefix(byteArray, index, count, sizeof(int));
+        int count = ReadLengthPrefix(byteArray, ref index, sizeof(int), typeof(List<int>));
         for ( int i = 0; i < count; ++i )
         {
             retVal.Add(BytesToInt(byteArray, ref index));
@@ -258,8 +260,7 @@
     public static byte[] DeserializeByteArray(this byte[] byteArray, ref int index)
     {
         List<byte> retList = new List<byte>();
-        int length = BytesToInt(byteArray, ref index);
-        CheckLengthPrefix(byteArray, index, length, sizeof(byte));
+        int length = ReadLengthPrefix(byteArray, ref index, sizeof(byte), typeof(byte[]));
         for ( int i = 0; i < length; ++i)
         {
             // Indexes relative to the current offset. index itself moves once, after the loop.
@@ -279,15 +280,40 @@
     }
 
     /// <summary>
-    /// Dividing the remaining length instead of multiplying count avoids int overflow for a huge
-    /// count. The index check keeps that subtraction non-negative.
-    /// </summary>
-    private static void CheckLengthPrefix(byte[] byteArray, int index, int count, int elementSize)
-    {
-        if (count < 0 || index < 0 || index > byteArray.Length || count > (byteArray.Length - index) / elementSize)
-        {
-            throw new ArgumentOutOfRangeException("count", "Length prefix exceeds the remaining data.");
-        }
+    /// Reads the 4-byte length prefix of a target, moves index past it and returns it once that
+    /// many elements of elementSize bytes are known to fit in what remains. A bad prefix throws
+    /// ArgumentOutOfRangeException naming the target and the offset where the prefix starts.
+    /// </summary>
+    private static int ReadLengthPrefix(byte[] byteArray, ref int index, int elementSize, Type target)
+    {
+        int prefixIndex = index;
+        // A null array falls through to BytesToInt, where BitConverter rejects it.
+        if (byteArray != null && (prefixIndex < 0 || prefixIndex > byteArray.Length - sizeof(int)))
+        {
+            throw new ArgumentOutOfRangeException("index", string.Format(
+                "Cannot read the length prefix of {0} at offset {1}: it takes {2} bytes and the array holds {3}.",
+                target, prefixIndex, sizeof(int), byteArray.Length));
+        }
+
+        int count = BytesToInt(byteArray, ref index);
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", string.Format(
+                "Length prefix of {0} at offset {1} is negative: {2}.",
+                target, prefixIndex, count));
+        }
+
+        // Dividing the remaining length instead of multiplying count avoids int overflow for a
+        // huge count. The prefix was read, so index is within the array and remaining is not negative.
+        int remaining = byteArray.Length - index;
+        if (count > remaining / elementSize)
+        {
+            throw new ArgumentOutOfRangeException("count", string.Format(
+                "Length prefix of {0} at offset {1} asks for {2} elements of size {3}, but {4} bytes remain.",
+                target, prefixIndex, count, elementSize, remaining));
+        }
+
+        return count;
     }
 
 }
